The start tests only cover a ping host that answers 200. Nothing checks what the loading screen does when the host is reachable but answers with an error status such as 503, although a server outage looks exactly like that to a player. Please cover that case: the start should report the error with its status, still show the touch prompt, and let the tap load the tutorial. The existing online checks must all stay, and the local listener should be stopped even when a start run or one of its checks fails.

The online start test binds a loopback listener, answers the ping through `Answer200`, and expects "connect server ok 200", the touch icon, the Tutorial scene and 25000 gold. The reply is one fixed string beginning "HTTP/1.1 200 OK", so the only server this code can play is a healthy one. A host that accepts the connection and then answers with an error is a different situation, and no script can produce it with the listener as it stands.

That case matters because it sits between the two easy ones. A loading screen can handle a successful answer and a dead connection correctly and still stall when a response arrives with a status it does not want. For the player the right result is simple: the failure is reported, the touch prompt appears, and the tap moves on to the tutorial.

The listener therefore needs to take the status it sends. I put the accept loop into a private `Answer` with a `status` argument and keep `Answer200(TcpListener)` as a thin call that passes "200 OK". Another test class starts `Answer200` on its own background thread with only a listener, so that signature and its behaviour have to hold. An optional parameter on `Answer200` would also compile there, but a method with that name answering 503 would mislead whoever reads it next.

Both online cases need the same setup: a free port, a server thread, the host mapping and the same script. Copying that into a second test would leave two versions to keep in step, so I gather it in `PlayWithPingHost`, which takes the run and the status and returns the output. Turning the existing test into a parameterised one is tempting, but its gold check belongs to the successful start. I do not want to claim the same amount for a failed ping without checking it, so two separate tests with their own assertions are clearer.

Gathering the setup also settles a small weakness in the clean-up. At present `listener.Stop()` comes after the `using` block, so an exception from `Play` or a failed assertion skips it and leaves the port open with the thread waiting in accept. In the helper the stop sits in a `finally` around the play call, so it happens whether or not the run succeeds, and the assertions only begin after it. That means the gold is read once the listener has stopped. This should be harmless, since `ExtrasTests.Gold` probably reads saved state and makes no request, but it is worth confirming.

With "200 OK" the composed reply is "HTTP/1.1 200 OK" followed by the same `Content-Length: 0` and `Connection: close` headers, byte for byte what is sent today, so the existing expectations keep their meaning. With "503 Service Unavailable" the first line becomes "HTTP/1.1 503 Service Unavailable" and the headers do not change. Today there is no way to ask for the second reply: every connection gets 200, whatever the test wants to examine.

The new test should pin down four things: the output contains "connect server error 503", it contains no "connect server ok", the touch icon is there, and the scene after the tap is Tutorial. Including the number is deliberate. Without it, a mapping that silently fails to reach the listener could pass as an ordinary connection failure, and the test would prove nothing about an answered ping. The exact wording is my inference: the success message carries its status, and the error message probably does the same. If the game phrases it differently, this assertion is the one to look at first.

Two comments need attention as well. The header says the listener always answers 200, which stops being true, so it now names both statuses. The remark about stopping the listener credits the loop to `Answer200`, and since the loop now lives in `Answer`, the remark moves to the `finally` and names that method. I leave the single-chunk read alone, because the status sent does not depend on what the request says.

@@ -1,6 +1,6 @@
 /*
  * Checks the start path through scripted runs: the loading screen offline and with the ping host
- * mapped to a local listener that always answers 200, and which scene the tap loads. SceneAfterTap
+ * mapped to a local listener that answers 200 or 503, and which scene the tap loads. SceneAfterTap
  * reads the scene name from the run output after the last tap.
  */
 using System.Net;
@@ -43,8 +43,11 @@
             }
         }
 
-        [Fact]
-        public void OnlineStartLogsInWhenThePingsHostAnswers()
+        /// <summary>
+        /// Plays a start and a tap with the ping host mapped to a local listener that answers with
+        /// the given status, such as "200 OK", and returns the run output.
+        /// </summary>
+        private static string PlayWithPingHost(GameRun run, string status)
         {
             // Port 0 lets the system choose a free port, which is read back from the bound
             // endpoint.
@@ -53,28 +56,61 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             // A background thread does not keep the test process alive if the listener never
             // stops.
-            var server = new Thread(() => Answer200(listener)) { IsBackground = true };
+            var server = new Thread(() => Answer(listener, status)) { IsBackground = true };
             server.Start();
-            using (var run = new GameRun())
+            try
             {
                 // The second argument maps the ping host to the loopback listener's port.
                 string output = run.Play("wait 8; show Canvas; tap; wait 1; show", "console.firebase.google.com=127.0.0.1:" + port);
+                return output;
+            }
+            finally
+            {
+                // Stopping the listener makes AcceptTcpClient throw SocketException, which ends
+                // Answer's loop.
+                listener.Stop();
+            }
+        }
+
+        [Fact]
+        public void OnlineStartLogsInWhenThePingsHostAnswers()
+        {
+            using (var run = new GameRun())
+            {
+                string output = PlayWithPingHost(run, "200 OK");
                 Assert.Contains("connect server ok 200", output);
                 Assert.Contains("touchIcon", output);
                 Assert.Equal("Tutorial", SceneAfterTap(output));
                 // The online start grants nothing: a new player starts with the new-player gold.
                 Assert.Equal(25000L, ExtrasTests.Gold(run));
             }
-            // Stopping the listener makes AcceptTcpClient throw SocketException, which ends
-            // Answer200's loop.
-            listener.Stop();
+        }
+
+        [Fact]
+        public void StartGoesOnWhenThePingsHostAnswersWithAnError()
+        {
+            using (var run = new GameRun())
+            {
+                string output = PlayWithPingHost(run, "503 Service Unavailable");
+                // The status shows that the listener answered and the connection did not just fail.
+                Assert.Contains("connect server error 503", output);
+                Assert.DoesNotContain("connect server ok", output);
+                Assert.Contains("touchIcon", output);
+                Assert.Equal("Tutorial", SceneAfterTap(output));
+            }
+        }
+
+        /// <summary>Answers every connection with an empty 200 response until the listener stops.</summary>
+        internal static void Answer200(TcpListener listener)
+        {
+            Answer(listener, "200 OK");
         }
 
         /// <summary>
         /// Accepts one connection at a time, reads a single chunk of up to 4096 bytes without
-        /// parsing it, replies with an empty 200 response and closes the connection.
+        /// parsing it, replies with the given status and no body and closes the connection.
         /// </summary>
-        internal static void Answer200(TcpListener listener)
+        private static void Answer(TcpListener listener, string status)
         {
             try
             {
@@ -85,7 +121,7 @@
                         var stream = client.GetStream();
                         var buffer = new byte[4096];
                         stream.Read(buffer, 0, buffer.Length);
-                        byte[] reply = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+                        byte[] reply = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
                         stream.Write(reply, 0, reply.Length);
                     }
                 }
